When a completed mission is swapped for a new one, the swap depends on game time running. If the time scale is zero, the row stays off to the side, the new mission never appears, and the new set of missions is never saved. The same loss happens if the row is hidden partway.

The swap should finish while game time is stopped, and the new mission should be saved as soon as it is chosen. The row should also slide in showing the new mission's own done or not-done state, not the finished one's.

Dalej3 is the last step of the exchange. Today it calls WymienMisjeNaNowa, puts the row at x 2.7, and then waits with WaitForSeconds(0.2f) before doing anything else. After the refresh, the sound and the slide it waits another 0.2 seconds the same way, and only then calls Save.SaveIntArray. WaitForSeconds counts scaled time, so at a time scale of zero the first wait never ends. The slide-in tween passes ignoretimescale as true, so this animation is clearly meant to play while the game is stopped. The waits are the part that does not follow that intent.

The stall would only be cosmetic if the data were settled first, but it is not. WymienMisjeNaNowa has presumably already written the new index into WylosowaneMis, while the check that may replace it with 36 and the save both sit behind waits. A coroutine also dies when its object is deactivated, so hiding the row within those 0.4 seconds leaves memory and storage disagreeing even with time running. Swapping only the type of wait would cure the first case and leave the second.

There is a related flaw in the order of the refresh. The first Odsw runs before WybranaMisja takes the new index, so the title belongs to the new mission while the done state belongs to the one just completed. The row starts sliding in marked as done and is corrected by the second Odsw 0.2 seconds later, before the 0.3 second slide has ended.

So I separate deciding from showing. Right after the exchange I copy the new index into WybranaMisja, compare it with the other two slots, store 36 if the mission is already done or already on display, and save. Everything after that is presentation. The comparison keeps its conditions, and the save keeps its key and its array, so existing saved data reads as before. With the state complete before the first refresh, the second wait and second refresh have nothing left to correct, and I drop them.

For the remaining pause I compare Time.realtimeSinceStartup with an end time and yield null until it is reached. A null yield resumes every frame whatever the time scale is. WaitForSecondsRealtime would read more neatly, but it only exists in later Unity versions and I have not confirmed which one the project targets. The loop is short and works either way.

Take slot 1 finishing mission 4 and drawing 9, which is not yet done, while the other slots hold 2 and 7 and the time scale is 0. Under the present lines the array in memory becomes 2, 9, 7, the row sits at x 2.7, and nothing is saved. Under the new lines 2, 9, 7 is saved at once, and after 0.2 real seconds the row shows title 9 as not done and slides to x 0. If slot 1 draws 7 instead, it duplicates slot 2. The array becomes 2, 36, 7 and is saved before the pause, and the row stays at x 2.7. Its title goes straight to entry 36 rather than briefly showing title 7, and WybranaMisja still ends as 7, as it does now.

Two rows finishing in the same frame deserve thought. Today both draw before either compares, so on a duplicate the first one to resume parks. With the comparison directly after the draw, the first keeps its mission and the second sees it and parks. One slot still shows the mission and the other holds 36, which is what the check is for. The menu calls Start on its three rows directly, and nothing here affects that.

A test should run the exchange at time scale zero and check that the array is saved before the first yield, that the row is refreshed with the new mission's state, and that a duplicate or finished draw stores 36 and leaves the row at x 2.7. A row hidden during the pause still does not resume its slide; only its data is now safe. The whip sound's pitch uses the integer division Id/3, which gives 0 for all three slots. That is a separate matter, and I leave it alone.

@@ -3,7 +3,7 @@
  * Achiv.MisjeTytuly, indexed through Achiv.WylosowaneMis[Id]. It shows done or not-done from
  * MisjeDoOsiag[WybranaMisja]. ZdobyteK starts a chain of tweens, linked by iTween oncomplete
  * names: Dalej1, then Dalej2, then Dalej3. At the end of the chain the slot gets a new mission,
- * and the result is saved.
+ * and the result is saved before the row is shown again.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,7 +51,8 @@
 	}
 	/// <summary>
 	/// The title follows WylosowaneMis[Id], while the done state follows WybranaMisja. The two can
-	/// differ until Dalej3 copies the new index across.
+	/// differ until Dalej3 copies the new index across, and they stay different in a slot that
+	/// Dalej3 parks at 36.
 	/// </summary>
 	public virtual void  Odsw (){
 		TytulLab.text = AchivSkr.MisjeTytuly[AchivSkr.WylosowaneMis[Id]];
@@ -98,27 +99,14 @@
 	}
 	/// <summary>
 	/// A slot holding the value 36 is skipped, so a slot set to 36 below is never replaced again.
+	/// The new mission is settled and saved before the first yield, so a coroutine that is cut
+	/// short loses only the animation.
 	/// </summary>
 	public virtual  IEnumerator  Dalej3 (){
 		if(AchivSkr.WylosowaneMis[Id]!=36){
 			AchivSkr.WymienMisjeNaNowa(AchivSkr.WylosowaneMis[Id],Id);
-			
-			// The row jumps to x 2.7, the opposite side from where Dalej2 moved it. Later it
-			// either slides in to x 0 or stays there.
-			float valX = 2.7f;
-			Vector3 valY = gameObject.transform.localPosition;
-			valY.x = valX;
-			gameObject.transform.localPosition = valY;
-			yield return new WaitForSeconds(0.2f);
-			// This refresh still reads the old WybranaMisja for the done state. The refresh at the
-			// end uses the new index.
-			Odsw();
-			
 			WybranaMisja = AchivSkr.WylosowaneMis[Id];
 			
-			Org.AsourceB.GetComponent<AudioSource>().clip=AudioWhip;
-			Org.AsourceB.GetComponent<AudioSource>().pitch=1+Id/3;
-			Org.AsourceB.GetComponent<AudioSource>().Play();
 			// There are three slots (Id 0 to 2). Here && binds tighter than ||, so each line of a
 			// test checks one other slot against the new mission.
 			bool jestTaSama = false;
@@ -133,25 +121,40 @@
 				jestTaSama=true;
 			}
 			
-			
 			// A mission that is already done, or already shown in another slot, leaves this slot
 			// parked. The slot then holds 36, so MisjeTytuly needs an entry at index 36 for the
-			// final refresh.
-			if(	AchivSkr.MisjeDoOsiag[WybranaMisja] ==false && jestTaSama==false){
+			// refresh below.
+			bool zaparkowany = AchivSkr.MisjeDoOsiag[WybranaMisja] ==true || jestTaSama;
+			if(zaparkowany){
+				AchivSkr.WylosowaneMis[Id]=36;
+			}
+			Save.SaveIntArray("WylosowaneMis" ,AchivSkr.WylosowaneMis);
+			
+			// The row jumps to x 2.7, the opposite side from where Dalej2 moved it. Later it
+			// either slides in to x 0 or stays there.
+			float valX = 2.7f;
+			Vector3 valY = gameObject.transform.localPosition;
+			valY.x = valX;
+			gameObject.transform.localPosition = valY;
+			// Real time, like the tweens: WaitForSeconds would never end at a time scale of 0.
+			float koniec = Time.realtimeSinceStartup + 0.2f;
+			while(Time.realtimeSinceStartup < koniec){
+				yield return null;
+			}
+			Odsw();
+			
+			Org.AsourceB.GetComponent<AudioSource>().clip=AudioWhip;
+			Org.AsourceB.GetComponent<AudioSource>().pitch=1+Id/3;
+			Org.AsourceB.GetComponent<AudioSource>().Play();
+			
+			if(zaparkowany==false){
 				iTween.MoveTo(
 					gameObject, 
 					iTween.Hash("x",0,
 						"time",0.3f,"islocal",true,
 							"easetype","easeInOutCubic","ignoretimescale",true)
 					);
-			}else{
-				AchivSkr.WylosowaneMis[Id]=36;
 			}
-			yield return new WaitForSeconds(0.2f);
-			Save.SaveIntArray("WylosowaneMis" ,AchivSkr.WylosowaneMis);
-			
-			
-			Odsw();
 		}
 		
 	}
